Stopping exchanges, either all of them or only those of one type, ends at the first exchange whose stop fails, so every exchange after it keeps running. One faulty exchange should not prevent the others from being stopped. Every matching exchange should get its stop attempt, and failures must still reach the caller: a lone failure as it does today, several together as one AggregateException.

Both StopExchange and StopExchange<T> walk their exchanges inside the lock and call Stop on each one that is not a CodabixExchangeStub. Nothing in the loop handles an exception, so the first Stop that throws leaves the foreach and the method. The caller learns about that one failure, but not that the exchanges further along were never asked to stop. For a shutdown operation that is the wrong outcome, because exchanges that work perfectly well stay running on account of an unrelated one.

Take three exchanges A, B and C, where B throws an InvalidOperationException from Stop. Under the present lines A is stopped, B throws, and C is never touched. With the new lines A is stopped, B's exception is kept, C is stopped, and then B's InvalidOperationException comes out of the method. If C throws as well, the present lines only ever surface B's exception, since C is not reached; the new lines throw an AggregateException whose inner exceptions are B's and then C's.

I want the two methods to behave identically, so the loop moves into one private generic helper, StopEach, which both call while holding the lock. It has to be generic because T is constrained to the interface but not to reference types, so a sequence of T does not convert to a sequence of ICodabixExchange. I keep the OfType filter in the typed method, the stub check and the absence of an IsRunning check as they are; only what happens after a failure differs.

For reporting, swallowing the exceptions would hide real faults, and always wrapping them would break callers that catch a specific type today. So a single failure is rethrown as the same exception object through ExceptionDispatchInfo, which also preserves its original stack trace. Rethrowing only the first of several would lose the rest, hence the AggregateException from two failures upwards. That is the one case where the exception type differs from today, and a caller catching a narrow type has to be aware of it. The try block surrounds only the Stop call, so an exception raised by enumerating the exchanges still propagates immediately and is not mistaken for a failed stop. The lock may be held somewhat longer after a failure, because the remaining stops now run, but that is the purpose.

A test should register three exchanges with the middle one throwing, and check that the third receives Stop and that the very same exception instance reaches the caller. A second should let two of them throw and check both inner exceptions and their order. A third should confirm that stubs are still skipped and that nothing is thrown when every stop succeeds. Each belongs on both methods, and the typed one should also show that exchanges of another type are left alone. The summary on StopExchange needs to mention the new behaviour as well, since it is what a caller reads first.

@@ -83,16 +83,14 @@
     }
 
     /// <summary>
-    /// Unlike StartExchange, stopping does not check IsRunning first.
+    /// Unlike StartExchange, stopping does not check IsRunning first. A failing exchange does not
+    /// keep the remaining ones from being stopped; see StopEach for how failures are reported.
     /// </summary>
     public void StopExchange()
     {
         lock (GetSyncRoot())
         {
-            foreach (Codabix.EntityModel.Modules.Exchange.ICodabixExchange exchange in GetAllEntities())
-            {
-                if (!(exchange is Codabix.EntityModel.Modules.Exchange.CodabixExchangeStub)) { exchange.Stop(); }
-            }
+            StopEach(GetAllEntities());
         }
     }
 
@@ -100,11 +98,32 @@
     {
         lock (GetSyncRoot())
         {
-            foreach (T exchange in System.Linq.Enumerable.OfType<T>(this.GetEntitiesOfType<T>()))
+            StopEach(System.Linq.Enumerable.OfType<T>(this.GetEntitiesOfType<T>()));
+        }
+    }
+
+    /// <summary>
+    /// Stops every given exchange, skipping CodabixExchangeStub instances and carrying on after a
+    /// failure. A single failure is rethrown as it is, several are thrown as one
+    /// AggregateException in the order they occurred.
+    /// </summary>
+    private static void StopEach<T>(System.Collections.Generic.IEnumerable<T> exchanges) where T : Codabix.EntityModel.Modules.Exchange.ICodabixExchange
+    {
+        System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+        foreach (T exchange in exchanges)
+        {
+            if (exchange is Codabix.EntityModel.Modules.Exchange.CodabixExchangeStub) { continue; }
+            try
             {
-                if (!(exchange is Codabix.EntityModel.Modules.Exchange.CodabixExchangeStub)) { exchange.Stop(); }
+                exchange.Stop();
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(ex);
             }
         }
+        if (failures.Count == 1) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw(); }
+        if (failures.Count > 1) { throw new System.AggregateException(failures); }
     }
 
     public void UnregisterExchange(Codabix.EntityModel.Modules.Exchange.ICodabixExchange entity)
